When a trade account row is dragged to a new place in the group editor, pressing Escape ends the drag but leaves the list in the changed order. Escape should put the row back where it started, so an accidental reorder is easy to abandon.

The drag source code attaches a feedback handler, calls DoDragDrop, detaches the handler and resets isDragging. The result of DoDragDrop is ignored and nothing records where the row stood beforehand. Rows change place while the drag is still going, through the drag-enter handling elsewhere in this control, so by the time Escape ends the drag the panel already holds the new order. The parent window walks stackPanel.Children when it builds its account list, so an unwanted order probably ends up in what it saves.

I want to remember the row's index in the panel just before the drag and put the row back there if Escape was pressed. Testing the return value of DoDragDrop for None looks shorter, but None probably also comes back when the button is released outside any drop target, and today such a release keeps the new order. That should not change, so I listen to QueryContinueDrag and look only at EscapePressed. I leave the event unhandled, so WPF still decides by its default rules when the drag stops. The handler is attached and detached around the blocking call, just as the feedback handler is.

Take rows A, B, C with A dragged below C, so the panel reads B, C, A. Pressing Escape now leaves B, C, A. With the change, the index noted for A is 0, the panel holds it at 2, and removing and reinserting it gives A, B, C. Only the dragged row moves, so one index is enough to recover the whole order. If the button is released instead, the cancel flag stays false and B, C, A remains.

The flag has to be cleared before every drag, or one cancelled drag would undo the next successful one. When the row is already at its starting index I leave the panel alone, and an index of -1 is never used for insertion. A test should pin down Escape after a move in each direction, a normal drop, a release outside the list, and a normal drop straight after a cancelled drag.

@@ -311,9 +311,21 @@
                             // blocks until the drop or cancel, and the handler is then removed so
                             // repeated drags do not stack handlers.
                             GiveFeedbackEventHandler _feedbackDel = new GiveFeedbackEventHandler(DragSource_GiveFeedback);
+                            int indexBeforeDrag = TradeAccountGroupModify.self.stackPanel.Children.IndexOf(this);
+                            isDragCancelled = false;
                             this.GiveFeedback += _feedbackDel;
+                            this.QueryContinueDrag += DragSource_QueryContinueDrag;
                             DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                            this.QueryContinueDrag -= DragSource_QueryContinueDrag;
                             this.GiveFeedback -= _feedbackDel;
+
+                            // Rows move while the drag is going, so Escape has to put this row back.
+                            if (isDragCancelled && indexBeforeDrag >= 0 &&
+                                TradeAccountGroupModify.self.stackPanel.Children.IndexOf(this) != indexBeforeDrag)
+                            {
+                                TradeAccountGroupModify.self.stackPanel.Children.Remove(this);
+                                TradeAccountGroupModify.self.stackPanel.Children.Insert(indexBeforeDrag, this);
+                            }
 
                             this.isDragging = false; // 重置拖动状态
 
@@ -357,6 +369,18 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.EXCEPTION, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        // Set when Escape ends the current drag; cleared before each drag starts.
+        private bool isDragCancelled = false;
+
+        // Only notes the Escape key; the event stays unhandled so WPF ends the drag as usual.
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed)
+            {
+                isDragCancelled = true;
             }
         }
 
